Every AR report search does throwaway work on the client: it sets up a label lookup before it knows whether the search succeeded, consults that lookup for every result row, and lets the output table grow as rows arrive. Building the displayed rows should cost less per search, especially for reports with many entries. Labels, amounts, row order and failure behaviour must stay exactly as they are.

DoSearch creates the keyTitles dictionary and reads three localized labels before it dispatches the ReportEvent, so that work is spent even when re.Success turns out to be false. The dictionary then serves two small purposes: it translates three fixed keys to labels, and it tells the loop which entries to skip. The second use is the one that scales, because ContainsKey hashes every key in ARReportAItems just to compare it with three known strings. Meanwhile data starts with no capacity and has to reallocate and rehash as the rows go in.

The keys are fixed and there are only three, so a hashed lookup buys nothing here. I make them local constants, compare each row key with them directly, and read each label at the one place it is added. I also give data an initial capacity equal to the number of invoice entries. Keeping keyTitles in a static field would save the allocation too, but it would hold on to label text across searches, and a later change of UI language would then probably leave stale labels. Reading the labels on each search avoids that. The dispatch itself probably dominates the total time, so I expect a modest gain confined to the local work.

Take a result with InvoiceSubTotal 100, InvoiceTotal 105, InvoicePaid 40 and one further entry Tax 5. Today the loop does four ContainsKey probes, the labels need three more lookups in keyTitles, and data grows while it takes four rows. With the change there is no keyTitles, the loop does only string comparisons, and data has room for four rows from the start. Both give subtotal 100, Tax 5, total 105, paid 40, in that sequence. With 50 entries, 50 probes disappear along with several rounds of growth.

The failure cases need care. I still index ARReportAItems for each of the three keys, so a result without InvoicePaid still throws KeyNotFoundException instead of silently showing a shorter list. I still use Add, so a raw key that equals an earlier label still throws ArgumentException. The == operator on strings is ordinal, as is the default dictionary comparer, so a key such as invoicetotal in lower case is still treated as an ordinary row. Payment sums are optional and come last; I leave them out of the capacity, so they may still make data grow, which is harmless.

A test should pin the row sequence and amounts for a result with extra entries, with PaySums both null and filled, and the exception when one of the three keys is missing. The capacity has no effect on enumeration order, since rows are only ever added, so the bound view gets the same sequence. The manage-billing view model only constructs this class and calls LoadData, neither of which is affected.

@@ -65,12 +65,11 @@
         public void DoSearch()
         {
             WaitCursor.Show();
-            // Maps the raw result keys to localized labels. The raw keys are also used below to
-            // skip these three entries when the remaining items are copied.
-            Dictionary<String, String> keyTitles = new Dictionary<String, String>();
-            keyTitles.Add("InvoiceSubTotal", AppResource.SchedulerResource.Label_Invoice_Subtotal);
-            keyTitles.Add("InvoiceTotal", AppResource.SchedulerResource.Label_Invoice_Total);
-            keyTitles.Add("InvoicePaid", AppResource.SchedulerResource.Label_Invoice_Paid);
+            // Raw result keys of the three entries that are shown under localized labels. They are
+            // also used below to skip these entries when the remaining items are copied.
+            const String subTotalKey = "InvoiceSubTotal";
+            const String totalKey = "InvoiceTotal";
+            const String paidKey = "InvoicePaid";
 
             ReportEventResult re = (ReportEventResult)(new EventDispatcher().Dispatch(new ReportEvent(ReportEvent.ARReport) { StartDate = this.StartDate, EndDate = this.EndDate, VenderId=CurrentUser.Vender.Id }, null));
             if (!re.Success)
@@ -82,15 +81,18 @@
             // total and paid, then payment sums. Indexing throws KeyNotFoundException if the
             // result lacks any of the three keys. Add throws ArgumentException if a later key
             // equals an earlier label or key.
-            Dictionary<String, decimal> data = new Dictionary<String, decimal>();
-            data.Add(keyTitles["InvoiceSubTotal"], (decimal)(re.ARReportAItems["InvoiceSubTotal"]));            
+            // The capacity covers every invoice row, so only payment sums can make it grow.
+            Dictionary<String, decimal> data = new Dictionary<String, decimal>(re.ARReportAItems.Count);
+            data.Add(AppResource.SchedulerResource.Label_Invoice_Subtotal, (decimal)(re.ARReportAItems[subTotalKey]));
             foreach (KeyValuePair<String, decimal> dic in re.ARReportAItems)
             {
-                if (keyTitles.ContainsKey(dic.Key)) { continue; }
-                data.Add(dic.Key, dic.Value);
+                String key = dic.Key;
+                // Three direct comparisons are cheaper than a hashed lookup for every row.
+                if (key == subTotalKey || key == totalKey || key == paidKey) { continue; }
+                data.Add(key, dic.Value);
             }
-            data.Add(keyTitles["InvoiceTotal"], (decimal)(re.ARReportAItems["InvoiceTotal"]));
-            data.Add(keyTitles["InvoicePaid"], (decimal)(re.ARReportAItems["InvoicePaid"]));            
+            data.Add(AppResource.SchedulerResource.Label_Invoice_Total, (decimal)(re.ARReportAItems[totalKey]));
+            data.Add(AppResource.SchedulerResource.Label_Invoice_Paid, (decimal)(re.ARReportAItems[paidKey]));
             // PaySums is optional; when it is null, only the invoice rows appear.
             if(re.PaySums != null){
                 foreach (KeyValuePair<String, decimal> dic in re.PaySums)
